The section view for a beam wall with two holes is placed and sized from one window-span set: the first when it was found, otherwise the second. Today that preference is decided again for each quantity, so the same formulas appear twice with only the variable names differing, and a correction to one half can easily miss the other. Please have the preference expressed once, so that the origin, the box extents and the lintel bar length all plainly rest on the same set. Every drawing must come out as it does now, including when neither set is found.

The method places its section from one window-span set and the hole belonging to it. The rule is simple: the first set if bHasFindWallSpaceInfo is true, otherwise the second. The present code never states that rule as such. It tests the flag when it computes dOrginY, again for dOrginZ, again for the half-extents passed to UserToDevice, and once more for fGyK_MainLen. Each test carries two copies of a formula that differ only in a trailing 2 on the variable names.

The cause of the awkwardness is that the choice of data and the arithmetic on it are mixed together. A reader has to compare the pairs character by character to be sure the geometry is the same in both. The extents are the worst case, because the long expression with dLength, dBHScale and deltaRate is repeated in full although only dWallSpaceWidth against dWallSpaceWidth2 varies. If someone adjusts the 6 * deltaRate margin in one branch only, walls whose first set is missing get a differently sized view, and nothing in the code draws attention to it.

What I want is to make the choice first and then write each formula once. Four values vary with the choice: the window-span width, its down-distance, the hole width and the hole's up-distance. I hold those in four locals, dUseSpanWidth, dUseSpanFaceDown, dUseHoleWidth and dUseHoleFaceUp, each picked by the same flag. The origin, the extents and the bar length then read from them without asking which set they came from.

The position of that choice matters. Just before the section part of the method, the exchange of the two holes finishes, ending with bHasFindSecondWallSpace taking the value of bTemp. Picking any earlier would capture sizes and a flag that may still trade places. I therefore make the choice straight after that block and ahead of the first use in dOrginY, so that it sees the final order of the two sets.

The case that needs care is when neither set was found. The present branches do not agree on it in an obvious way: dOrginY has an else-if on bHasFindSecondWallSpace and so stays at 0, while dOrginZ, the extents and fGyK_MainLen use a plain else and fall through to the second set's values. Collapsing everything into one test could easily lose that difference and shift the view sideways. I keep it by letting the four locals fall back to the second set unconditionally and by guarding only the dOrginY assignment with a check that at least one flag is true.

Take a wall where the first set is missing and the second is found, with dWallSpaceWidth2 at 0.66, dWallSpaceLenCtcToFaceDown2 at 0.2, dPreHoleWidth2 at 1.5 and dPreHoleLenCtcToFaceUp2 at 0.4. Today the else branches give dOrginY of -0.33, dOrginZ of 1.5 + 0.4 + 0.1, which is 2.0, a vertical half-extent of 0.1 and a bar length of 0.56. With the choice made once, dUseSpanWidth is 0.66 and dUseSpanFaceDown is 0.2, and the single formulas give the same four numbers.

Now let both flags be false with the same sizes. Today dOrginY is left at 0, while dOrginZ is still 2.0 and the bar length still 0.56. Under the new lines the guard on dOrginY fails, so it also stays at 0, and the other values come from the second set through the locals, again 2.0 and 0.56. When both flags are true, the first set wins in every place, both before and after.

I considered a helper method or a small type holding a window span together with its hole. That would be a fair step if the whole method were being rebuilt around it, but here it would pass several sizes around just to return four of them, and TGraphGroup is a partial class, so a new member would be one more name shared across its parts. Plain locals are enough. I also keep the hole width and up-distance as separate values instead of storing their sum, so that the additions in dOrginZ keep the order they have now and no extra float rounding is introduced.

Some of the comments have to follow the code. The one above dOrginY explains the preference between the sets, and the one above dOrginZ says the values come from whichever set is found, which is loose when neither is. That explanation belongs beside the choice itself, including the fallback. The comments on the origin and the half-extents then only describe the geometry. The signature and the return values are untouched, so code reaching this method through the TGraphGroup instance that TStates creates needs no change.

A test should pin the box and the bar length for the combinations of the two flags: first only, second only, both with different sizes, and neither. The last is the most valuable, because it is where dOrginY and dOrginZ deliberately part ways. Using distinct sizes for the two sets is essential, since equal ones would hide a mix-up. A run probably needs a live Revit document, so comparing the section box and the marks before and after on one such wall per combination is the practical check.

@@ -116,6 +116,14 @@
                 bHasFindSecondWallSpace = bTemp;
             }
 
+            //剖面所取的窗间墙及其孔：优先第一个
+            // One window-span set and its hole place the section: the first when found, otherwise
+            // the second, whose values also stand in when neither is found.
+            float dUseSpanWidth = bHasFindWallSpaceInfo ? dWallSpaceWidth : dWallSpaceWidth2;
+            float dUseSpanFaceDown = bHasFindWallSpaceInfo ? dWallSpaceLenCtcToFaceDown : dWallSpaceLenCtcToFaceDown2;
+            float dUseHoleWidth = bHasFindWallSpaceInfo ? dPreHoleWidth : dPreHoleWidth2;
+            float dUseHoleFaceUp = bHasFindWallSpaceInfo ? dPreHoleLenCtcToFaceUp : dPreHoleLenCtcToFaceUp2;
+
             //截图
             string strTempSectNo = "";
             // The proportion must be set here because deltaRate below reads it. With 20, deltaRate
@@ -133,28 +141,15 @@
             //左下原点
             float dOrginX, dOrginY;
             dOrginX = dOrginY = 0;
-            // The horizontal origin sits half a window-span width to one side. The first set is
-            // used when found, otherwise the second; with neither, it stays 0.
-            if (bHasFindWallSpaceInfo)
-            {
-                dOrginY = -0.5f * dWallSpaceWidth;
-            }
-            else if (bHasFindSecondWallSpace)
-            {
-                dOrginY = -0.5f * dWallSpaceWidth2;
-            }
-            float dOrginZ;
-            if (bHasFindWallSpaceInfo)
-            {
-                // The height origin is hole width plus up-distance plus half the window-span
-                // down-distance, taken from whichever set is found. It is later reused as fBottom
-                // for every mark.
-                dOrginZ = dPreHoleWidth + dPreHoleLenCtcToFaceUp + 0.5f * dWallSpaceLenCtcToFaceDown;
-            }
-            else
-            {
-                dOrginZ = dPreHoleWidth2 + dPreHoleLenCtcToFaceUp2 + 0.5f * dWallSpaceLenCtcToFaceDown2;
-            }
+            // The horizontal origin sits half a window-span width to one side. With neither set
+            // found, it stays 0.
+            if (bHasFindWallSpaceInfo || bHasFindSecondWallSpace)
+            {
+                dOrginY = -0.5f * dUseSpanWidth;
+            }
+            // The height origin is hole width plus up-distance plus half the window-span
+            // down-distance. It is later reused as fBottom for every mark.
+            float dOrginZ = dUseHoleWidth + dUseHoleFaceUp + 0.5f * dUseSpanFaceDown;
 
             double dDeviceOrgin = 0;
             Autodesk.Revit.DB.XYZ uOrgin;
@@ -176,20 +171,12 @@
             float dBHScale = TEleSteelBeamWall.m_fLeftRightLen;
             if (dBHScale < TEleSteelBeamWall.m_fBottomStretchLen)
                 dBHScale = TEleSteelBeamWall.m_fBottomStretchLen;
-            if (bHasFindWallSpaceInfo)
-            {
-                // Half-extents are half the length plus margin plus 8 * deltaRate, half the width
-                // plus half the window-span width plus 6 * deltaRate, and half the window-span
-                // down-distance. Min and Max are their negatives and positives, centred on the
-                // origin.
-                UserToDevice(0.5f * dLength + dBHScale + 8 * deltaRate, 0.5f * dWidth + 0.5f * dWallSpaceWidth + 6 * deltaRate, ref dDevX, ref dDevY);
-                UserToDevice(0.5f * dWallSpaceLenCtcToFaceDown, ref dDevZ);
-            }
-            else
-            {
-                UserToDevice(0.5f * dLength + dBHScale + 8 * deltaRate, 0.5f * dWidth + 0.5f * dWallSpaceWidth2 + 6 * deltaRate, ref dDevX, ref dDevY);
-                UserToDevice(0.5f * dWallSpaceLenCtcToFaceDown2, ref dDevZ);
-            }
+            // Half-extents are half the length plus margin plus 8 * deltaRate, half the width
+            // plus half the window-span width plus 6 * deltaRate, and half the window-span
+            // down-distance. Min and Max are their negatives and positives, centred on the
+            // origin.
+            UserToDevice(0.5f * dLength + dBHScale + 8 * deltaRate, 0.5f * dWidth + 0.5f * dUseSpanWidth + 6 * deltaRate, ref dDevX, ref dDevY);
+            UserToDevice(0.5f * dUseSpanFaceDown, ref dDevZ);
             boundingbox.Min = new Autodesk.Revit.DB.XYZ(-dDevX, -dDevY, -dDevZ);
             boundingbox.Max = new Autodesk.Revit.DB.XYZ(dDevX, dDevY, dDevZ);
 
@@ -243,16 +230,7 @@
             fLeft = -0.5f * dLength + dPreHoleHeight - dWallSpaceLenCtcToCenter - deltaRate;
             fDownLen = fLeft;
             int iGy_SigleLen_Count;
-            float fGyK_MainLen;//过梁钢筋长度
-
-            if (bHasFindWallSpaceInfo)
-            {
-                fGyK_MainLen = dWallSpaceWidth - 0.050f - 0.050f;
-            }
-            else
-            {
-                fGyK_MainLen = dWallSpaceWidth2 - 0.050f - 0.050f;
-            }
+            float fGyK_MainLen = dUseSpanWidth - 0.050f - 0.050f;//过梁钢筋长度
             // This counts how many 0.2 spacings fit in the width minus two 0.05 covers, with a
             // floor of 1. For width 0.66 the usable span is 0.56, 0.56 / 0.2 - 0.001 gives 2, and
             // the array holds 3 entries.
